The player can get stuck walking back and forth around the spot it was sent to, and never stops. Each frame it moves movementSpeed × deltaTime. It only counts as arrived inside a fixed window of 0.10 on either side of the target. When one frame's step is wider than that window, which happens with a high speed or a slow frame, the player can jump over the window every time. It then never goes idle and never starts its pending talk or portal.

Walking should always finish at the target, whatever the speed or frame rate. Arrival should still stop the walk and trigger the pending interaction exactly once.

At present Update handles arrival in two places. Both use the same hard-coded 0.10f. The first block runs only while isInteracting is set and interactTarget is not null. It checks whether the player's x lies strictly between target - 0.10f and target + 0.10f. If it does, it shows the text plate or loads the portal scene, then clears isMoving and isInteracting. The second block runs while isMoving is set. If the player is more than 0.10 left or right of target, it turns the model and moves it by a full movementSpeed * Time.deltaTime. Otherwise it clears both flags.

The problem is in that second block. The step is never compared with the distance left to walk. The arrival window is 0.20 wide, so any step larger than 0.20 can carry the player from one side of the window to the other without ever landing inside it. On the next frame the player is past the target, so it steps back the other way and misses again. Nothing ever clears isMoving, so Walk plays forever. The model flips between forward -Z and +Z every frame. A pending interaction never fires, because its window is never entered either.

Here is an example. The example program sets movementSpeed to 5. At a frame time of about 0.05 seconds, each step is about 0.25. Start at x = 0 with target = 0.88, so the window is 0.78 to 0.98. The player walks to 0.25, then 0.5, then 0.75. At 0.75 it is still below 0.78, so it steps right to 1.0. At 1.0 it is above 0.98, so it steps left to 0.75, and it keeps going like this. A faster speed or one frame hitch makes this more likely. Nothing in the present code guards against it.

One obvious idea is to widen the window. That only moves the speed at which the bug appears, and it makes stopping less precise. Another idea is to move the interaction check after the movement step. That does not help either, because the step still skips the window. The real fix is to clamp the step so it never passes target. Mathf.MoveTowards does exactly that. It returns target when the remaining distance is at most the step, and otherwise moves by the step towards target. With the clamp, the player can land short of the window or on target itself, but never past it. So the walk always ends.

The same example under the new rule: at 0.75 the remaining distance is 0.13. That is less than 0.25, so MoveTowards returns 0.88. The player is now inside the window and arrival happens. With target = 1.0 the path is 0.25, 0.5, 0.75, 1.0, and the player arrives on the fourth step, one frame sooner than before.

I also want a single place that decides what arrival means. Right now the 0.10 sits in four comparisons, and the two checks even disagree at the edges: the interaction check is strict, the movement check is inclusive. I will add a private const arrivalTolerance of 0.10f and one check, IsWithinArrival. It returns true when Mathf.Abs(target - x) is at most the tolerance, with both ends included. Everything else that cares about arrival uses that check. Only the exact edge values of x behave differently, and the inclusive rule is the one the movement block already uses.

Arrival itself goes into an Arrive method. It keeps the present order: first the CanHover interaction (text plate if canTalk, otherwise scene load plus copying pos.position if isPortal), then clear isMoving and isInteracting. That order matters in case the text plate sets up something of its own. The interaction still requires both isInteracting and a non-null interactTarget. So a MoveOrder given after an InteractOrder, which clears interactTarget but leaves isInteracting set, still skips the interaction as its comment promises. The GetComponent<CanHover>() calls stay unguarded, as before. The comment that every interact target needs a CanHover moves along with them.

The per-frame movement becomes StepTowardsTarget, and Update calls it only while isMoving is set. It first checks whether the player is already within the window. This covers an order issued while standing on the spot, which arrives at once, just as today. Next it faces the model, using -Z when target is left of x and +Z otherwise. Outside the window, target < x is the same test as the old target + 0.10f < x, so facing, and anything that reads forward.z, sees the same direction as before. Then it moves by newX - x with += on position, so y and z are untouched as they were. Finally it checks arrival again at newX.

That final check brings in one deliberate timing change. Today, the frame whose step lands inside the window does not arrive; arrival waits for the next frame's check. Now arrival happens on the same frame as the step that lands, which is one frame sooner. The animator lines at the top of Update are unchanged. They still play Walk on that last frame and Idle from the next, so Idle also starts one frame sooner. Interaction used to be checked before movement on each frame. Since it only ever fired once the player was inside the window, and now it fires the moment the player enters, the result is the same interaction on the same spot.

Some edge cases. With Time.deltaTime at zero, for example while paused, MoveTowards returns x, so the player neither moves nor arrives, as before. A negative movementSpeed makes MoveTowards step away from target, as the old code effectively did too, so I leave it alone. A portal arrival still reads pos right after LoadScene is requested, on this persistent object, so the carried position works as it does now. The state field and the text plate lookup are unaffected.

A test should put the player at 0 with movementSpeed 5 and a fixed delta of 0.05, send it to 0.88, and assert that isMoving goes false within a few frames with x at 0.88. Today that setup never settles. Another test should send it to 1.0 and check that it arrives on the fourth step. A third should call InteractOrder on a target whose CanHover has canTalk set and check that ShowTextPlate is called exactly once. A fourth should call MoveOrder after InteractOrder and check that no interaction fires. Facing should read forward.z < 0 while walking left and > 0 while walking right.

@@ -14,6 +14,11 @@
 
 	private bool isMoving;									//triggers the movement alg
 	private bool isInteracting;								//triggers interaction with target (if applicable)
+
+	/// <summary>
+	/// Half-width of the arrival window around target, in world units. Both ends count as arrived.
+	/// </summary>
+	private const float arrivalTolerance = 0.10f;
 
 	private Transform myTransform;
 
@@ -61,6 +66,58 @@
 		isInteracting = true;
 	}
 
+	/// <summary>
+	/// True when x lies within arrivalTolerance of target, ends included.
+	/// </summary>
+	bool IsWithinArrival(float x){
+		return Mathf.Abs (target - x) <= arrivalTolerance;
+	}
+
+	/// <summary>
+	/// Performs the pending interaction, if any, then stops the walk.
+	/// </summary>
+	void Arrive(){
+		if (isInteracting && interactTarget != null) {
+			// Every interact target needs a CanHover, since GetComponent is not
+			// null-checked.
+			if (interactTarget.GetComponent<CanHover>().canTalk) {
+				textPlate.ShowTextPlate(interactTarget.GetComponent<CanHover>());
+			}
+			else if(interactTarget.GetComponent<CanHover>().isPortal){
+				SceneManager.LoadScene (interactTarget.GetComponent<CanHover> ().leadsTo);
+				// pos is read right after the load is requested, and this object persists,
+				// so the position carries into the new scene.
+				myTransform.position = interactTarget.GetComponent<CanHover>().pos.position;
+			}
+		}
+		isMoving = false;
+		isInteracting = false;
+	}
+
+	/// <summary>
+	/// Moves one frame towards target. The step is clamped so it never passes target, which
+	/// keeps a step wider than the arrival window from jumping over it back and forth.
+	/// Arrival is checked before and after the step.
+	/// </summary>
+	void StepTowardsTarget(){
+		float x = myTransform.position.x;
+		if (IsWithinArrival (x)) {
+			Arrive ();
+			return;
+		}
+		// Turning forward to -Z or +Z turns the model to face the walk direction.
+		if (target < x) {
+			myTransform.forward = new Vector3 (0, 0, -1);
+		} else {
+			myTransform.forward = new Vector3 (0, 0, 1);
+		}
+		float newX = Mathf.MoveTowards (x, target, movementSpeed * Time.deltaTime);
+		myTransform.position += new Vector3 (newX - x, 0, 0);
+		if (IsWithinArrival (newX)) {
+			Arrive ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (textPlate == null) {
@@ -73,42 +130,8 @@
 			animator.Play ("Idle");
 		}
 
-		if (isInteracting && interactTarget != null) {
-			// Arrival is a window of 0.10 either side of the target x. Because this check runs
-			// before the movement block with the same window, the interaction fires before that
-			// block clears isInteracting.
-			if (target + 0.10f > myTransform.position.x) {			//if the target.X < player.X < target.X, interact [not very precise, could be exploited for interaction]
-				if (target - 0.10f < myTransform.position.x) {
-					// Every interact target needs a CanHover, since GetComponent is not
-					// null-checked.
-					if (interactTarget.GetComponent<CanHover>().canTalk) {
-						textPlate.ShowTextPlate(interactTarget.GetComponent<CanHover>());
-					}
-					else if(interactTarget.GetComponent<CanHover>().isPortal){
-						SceneManager.LoadScene (interactTarget.GetComponent<CanHover> ().leadsTo);
-						// pos is read right after the load is requested, and this object persists,
-						// so the position carries into the new scene.
-						myTransform.position = interactTarget.GetComponent<CanHover>().pos.position;
-					}
-					isMoving = false;
-					isInteracting = false;
-				}
-			}
-		} 
-
-		if (isMoving) {								//movement algorithm. may be overwritten if interacting, since player won't move then
-			if (target + 0.10f < myTransform.position.x) {
-				// Turning forward to -Z or +Z turns the model to face the walk direction.
-				myTransform.forward = new Vector3 (0, 0, -1);
-				myTransform.position -= new Vector3 (movementSpeed * Time.deltaTime, 0, 0);
-			} else if (target - 0.10f > myTransform.position.x) {
-				myTransform.forward = new Vector3 (0, 0, 1);
-				myTransform.position += new Vector3 (movementSpeed * Time.deltaTime, 0, 0);
-			}
-			else {									//if it's close enough to the target, go back to idle
-				isMoving = false;
-				isInteracting = false;
-			}
+		if (isMoving) {								//movement algorithm; arriving stops it and performs any pending interaction
+			StepTowardsTarget ();
 		}
 	}
 }
